The geometry tests spell out every comparison by hand. Each check of a location is two separate Assert.Equal calls on x and y. Each station and offset result, and each clipped arc's start and end angle, is also a pair of calls. The precision 9 is written out as a bare literal about two dozen times. A change to the tolerance, or a new test, means copying the same pattern again. I'd like these repeated comparisons expressed once and reused, with every existing check kept at the same precision and in the same order.

Every test in this class ends in a run of Assert.Equal calls, and the same few shapes keep coming back. A projected or interpolated location is checked as two calls, one on projected.x and one on projected.y, or on location, before or after. A station/offset result is checked as a pair on station and offset. The ArcClipper results are checked as a pair on StartAngle and EndAngle for each ArcClipSolution. Each of these calls carries the literal 9 as its xUnit precision. The header comment says results are compared to nine decimal places, but nothing in the code holds that number in one place.

The cause is simply that each test was written against the raw Assert API. There is no vocabulary for "this is a location" or "this is a station and offset". The tests read well in their comments, which talk in those terms, but the assertions underneath drop back to individual coordinates. That makes them longer than the idea they check, and it makes the 9 easy to mistype in one spot, for example as 6, without anyone noticing.

I want three small private static helpers next to LineThenArc, plus one constant. The constant is a const int Precision set to 9, used wherever the literal stands today. AssertLocation takes an expected x, an expected y and an NLLocation. AssertStationOffset takes the expected station and offset and the actual pair. AssertSweep takes the expected start and end angles and an ArcClipSolution. Each helper makes exactly the two Assert.Equal calls it replaces, in the same order and at Precision. No check becomes looser and none is dropped.

I considered folding the out-parameter call itself into a helper, something that runs StationOffsetOfPoint, asserts true and hands back the results. That would collapse the repeated local declarations of station, offset, projected and segment too. But the tests use the return value differently. PointsPastEitherEndProjectOntoTheEndDirections asserts False on StationOffsetOfPoint and then True on SeekStationOffsetOfPointPastEnds, which has a different signature. A wrapper would either need several variants or hide the distinction that test exists to show. Keeping the calls visible and only naming the comparisons leaves each test's intent where it is.

I also considered a plain tuple comparison for the pairs, but xUnit's precision overload works on single doubles. Comparing tuples would mean exact equality, which would loosen nothing yet break on rounding noise, so it is the wrong tool here. Helpers that call the same Assert.Equal(double, double, int) overload keep the semantics identical.

Take PointBesideLineHasStationAlongAndOffsetToTheRight as an example. Today it asserts station against 4, offset against 3, projected.x against 0 and projected.y against 4, each at 9 places. Afterwards it calls AssertStationOffset(4, 3, station, offset) and AssertLocation(0, 4, projected). Those expand to exactly the same four comparisons in the same order. The SegmentType.Line check stays as it is.

As a second example, in StationAndOffsetLocationsGoRightAndGiveTheLeftVectorNorthThenEast, before is checked against (0, 4) and after against (2, 4). Those become two AssertLocation calls. dDeltaX against 0 and dDeltaY against -1 remain plain Assert.Equal calls, now at Precision. They are the components of a direction vector, not a location, and forcing them through AssertLocation would misname them.

The interpolation test keeps its direction check against Math.PI / 4 as a single Assert.Equal at Precision. Its location becomes AssertLocation with 10 − 10√0.5 and 10 + 10√0.5, written exactly as before. The extent test compares Top and Bottom, which are not paired in the same sense, so those two lines only swap 9 for Precision. In the clipper test, the two solutions become AssertSweep(0, Math.PI / 6, solutions[0]) and AssertSweep(5 * Math.PI / 6, Math.PI, solutions[1]). The Assert.Equal on solutions.Length stays ahead of them, so indexing is still guarded by that count check first.

The behaviour at the tolerance boundary is unchanged, because the same overload is reached with the same int. Suppose a projected y comes back as 4.0000000004. xUnit rounds both values to nine places, 4.000000000 against 4.000000000, and the check passes, today and afterwards. A y of 4.000000002 fails both ways with the same expected and actual values in the message. The only difference is one more frame, the helper, in the failure's stack trace. The test name still identifies the case.

One thing to watch is in PointsPastEitherEndProjectOntoTheEndDirections. There the station and offset are checked twice, once for the point before the start and once for the point past the end. Only the second has its projected location checked. I keep that asymmetry as it is rather than inventing a projected value for the first call, because this is a tidy-up and not new coverage. The second station expectation, polyline.GetStationEnd() + 5, stays as an expression passed straight into AssertStationOffset, so the end station is still computed from the polyline and not hard-coded.

The header comment remains accurate: results are still compared to nine decimal places, now through Precision. The summary on LineThenArc and the explanatory comments in each test describe geometry, not assertion mechanics, so none of them becomes false. I give Precision a short doc comment tying it to that header statement. The helpers are private to the test class, so nothing outside it can depend on them, and no public name changes.

After this, adding a case means one line per location or station pair, and changing the tolerance means editing one constant. Every test should still pass unchanged, since every comparison is the same call with the same arguments.

@@ -27,6 +27,27 @@
             return polyline;
         }
 
+        /// <summary>Decimal places to which every computed value is compared.</summary>
+        private const int Precision = 9;
+
+        private static void AssertLocation(double expectedX, double expectedY, NLLocation actual)
+        {
+            Assert.Equal(expectedX, actual.x, Precision);
+            Assert.Equal(expectedY, actual.y, Precision);
+        }
+
+        private static void AssertStationOffset(double expectedStation, double expectedOffset, double station, double offset)
+        {
+            Assert.Equal(expectedStation, station, Precision);
+            Assert.Equal(expectedOffset, offset, Precision);
+        }
+
+        private static void AssertSweep(double expectedStart, double expectedEnd, ArcClipSolution solution)
+        {
+            Assert.Equal(expectedStart, solution.StartAngle, Precision);
+            Assert.Equal(expectedEnd, solution.EndAngle, Precision);
+        }
+
         [Fact]
         public void PointBesideLineHasStationAlongAndOffsetToTheRight()
         {
@@ -36,10 +57,8 @@
             // (3, 4) is level with station 4 on the northbound line and 3 east of it, which is to
             // the right.
             Assert.True(LineThenArc().StationOffsetOfPoint(new NLLocation(3, 4), out station, out offset, out projected, out segment));
-            Assert.Equal(4, station, 9);
-            Assert.Equal(3, offset, 9);
-            Assert.Equal(0, projected.x, 9);
-            Assert.Equal(4, projected.y, 9);
+            AssertStationOffset(4, 3, station, offset);
+            AssertLocation(0, 4, projected);
             Assert.Equal(SegmentType.Line, segment.Type);
         }
 
@@ -54,8 +73,7 @@
             // right turn.
             NLLocation location = new NLLocation(10, 10).Traverse2D(1.75 * Math.PI, 8);
             Assert.True(LineThenArc().StationOffsetOfPoint(location, out station, out offset, out projected, out segment));
-            Assert.Equal(10 + 10 * Math.PI / 4, station, 9);
-            Assert.Equal(2, offset, 9);
+            AssertStationOffset(10 + 10 * Math.PI / 4, 2, station, offset);
             Assert.Equal(SegmentType.Arc, segment.Type);
         }
 
@@ -71,16 +89,13 @@
             // start gives station -5, and 1 east gives offset 1.
             Assert.False(polyline.StationOffsetOfPoint(new NLLocation(1, -5), out station, out offset, out projected, out segment));
             Assert.True(polyline.SeekStationOffsetOfPointPastEnds(new NLLocation(1, -5), out station, out offset, out projected));
-            Assert.Equal(-5, station, 9);
-            Assert.Equal(1, offset, 9);
+            AssertStationOffset(-5, 1, station, offset);
             // The arc ends at (10, 20) heading east. (15, 18) is 5 along that heading, so the
             // station is the end plus 5. It is 2 south, which is right of an eastward heading, and
             // it projects to (15, 20).
             Assert.True(polyline.SeekStationOffsetOfPointPastEnds(new NLLocation(15, 18), out station, out offset, out projected));
-            Assert.Equal(polyline.GetStationEnd() + 5, station, 9);
-            Assert.Equal(2, offset, 9);
-            Assert.Equal(15, projected.x, 9);
-            Assert.Equal(20, projected.y, 9);
+            AssertStationOffset(polyline.GetStationEnd() + 5, 2, station, offset);
+            AssertLocation(15, 20, projected);
         }
 
         [Fact]
@@ -92,9 +107,8 @@
             // location is therefore (10 − 10√0.5, 10 + 10√0.5), and the heading there is
             // north-east, bearing π/4.
             LineThenArc().Interpolate(10 + 10 * Math.PI / 4, ref location, ref offset, ref direction);
-            Assert.Equal(10 - 10 * Math.Sqrt(0.5), location.x, 9);
-            Assert.Equal(10 + 10 * Math.Sqrt(0.5), location.y, 9);
-            Assert.Equal(Math.PI / 4, direction, 9);
+            AssertLocation(10 - 10 * Math.Sqrt(0.5), 10 + 10 * Math.Sqrt(0.5), location);
+            Assert.Equal(Math.PI / 4, direction, Precision);
         }
 
         [Fact]
@@ -105,12 +119,10 @@
             // Station 4 is on the line, so the first location is (0, 4). An offset of 2 to the
             // right of a northward heading gives (2, 4).
             LineThenArc().GetStationAndOffsetLocations(4, 2, 7, true, out before, out after, out dDeltaX, out dDeltaY);
-            Assert.Equal(0, before.x, 9);
-            Assert.Equal(4, before.y, 9);
-            Assert.Equal(2, after.x, 9);
-            Assert.Equal(4, after.y, 9);
-            Assert.Equal(0, dDeltaX, 9);
-            Assert.Equal(-1, dDeltaY, 9);
+            AssertLocation(0, 4, before);
+            AssertLocation(2, 4, after);
+            Assert.Equal(0, dDeltaX, Precision);
+            Assert.Equal(-1, dDeltaY, Precision);
         }
 
         [Fact]
@@ -123,10 +135,8 @@
             clipper.ClipArcToBox(new NLExtents(20, -20, -20, 5), new NLLocation(0, 0), 10, 0, Math.PI, ArcDirection.Clockwise);
             ArcClipSolution[] solutions = clipper.GetSolutions().ToArray();
             Assert.Equal(2, solutions.Length);
-            Assert.Equal(0, solutions[0].StartAngle, 9);
-            Assert.Equal(Math.PI / 6, solutions[0].EndAngle, 9);
-            Assert.Equal(5 * Math.PI / 6, solutions[1].StartAngle, 9);
-            Assert.Equal(Math.PI, solutions[1].EndAngle, 9);
+            AssertSweep(0, Math.PI / 6, solutions[0]);
+            AssertSweep(5 * Math.PI / 6, Math.PI, solutions[1]);
         }
 
         [Fact]
@@ -136,8 +146,8 @@
             // so the top is the full radius 10. Both ends sit at 10·cos(π/4) = 10√0.5, which is
             // the bottom.
             NLExtents extent = new ArcClipper().GetArcExtent(new NLLocation(0, 0), 10, 1.75 * Math.PI, 0.25 * Math.PI, ArcDirection.Clockwise);
-            Assert.Equal(10, extent.Top, 9);
-            Assert.Equal(10 * Math.Sqrt(0.5), extent.Bottom, 9);
+            Assert.Equal(10, extent.Top, Precision);
+            Assert.Equal(10 * Math.Sqrt(0.5), extent.Bottom, Precision);
         }
     }
 }
